SelectProduct has two different ways of choosing the product to show. The ring-stove loop and the upgrade loop each end by drawing the product. The upgrade loop does this in two branches, each with its own itemToBuy assignment, and the ring-stove loop is indented one level too deep. The rule that no match leaves the previous product on screen is stated in two separate comments.

The goal is to separate choosing a product from displaying it, so each selection rule can be read and changed on its own. Nothing should change for callers: the same product is picked, the callback fires at the same point, and itemToBuy is set as it is now.

SelectProduct fetches the city's items for a category and sorts them in place by ascending type. It then runs one of two loops. For ring stoves it shows the stove strip, locks the pan panel, and redraws with the first stove whose type is greater than ClientDataVo.userData.activePans. For every other category it hides the strip and hands the list to upgradeUI.productList. It then redraws with the first item the user does not own or, if it reaches the last index, with that last item. In the upgrade branch, each redraw is followed by upgradeUI.itemToBuy = _productItem.

The awkward part is that the loops mix two jobs. Each one decides which item qualifies and also performs the display. The upgrade loop writes the display pair twice, once under the not-owned test and once under the i == productList.Count-1 test. Because of that, the rule "show the last item if everything is owned" is hidden in an else-if on the loop index rather than stated directly. The ring-stove loop is also indented one level deeper than its surroundings. The fallback of keeping the previous product when nothing qualifies is described in two separate comments.

I want two small private functions that only choose an item and return null when nothing qualifies. PickRingStove returns the first stove whose type exceeds activePans. PickUpgrade returns the first unowned item, or else the last item when the list is not empty. SelectProduct then does the per-category setup, takes the chosen item, returns early on null, calls UpdateProductInfo once, and sets itemToBuy only outside the ring-stove case. The helpers go after SortByType, next to the other private helper.

I also considered keeping the loops and only hoisting the repeated pair into a local. That removes one duplicate but leaves selection and display mixed, and the index-based fallback stays obscure. Merging both rules into one predicate-driven loop would be shorter, but the upgrade rule has a fallback the stove rule lacks, so one shared loop would need a special case anyway. Two named pickers read better.

Order matters here because UpdateProductInfo fires productSelectCallback, and the shop panel probably reads itemToBuy-related state and the product when that callback runs. In the current code, ringStoveUI.visible is set and then ShowLockedCategory or the productList assignment runs, all before any redraw. The redraw comes next, and itemToBuy is assigned after it. I keep exactly that sequence. Setting ringStoveUI.visible from a single boolean writes the same value each branch wrote before, at the same point. The ring-stove path still leaves upgradeUI.productList and itemToBuy untouched, as it does today.

For edge cases: with an empty list, the current upgrade loop never runs and nothing is drawn. PickUpgrade returns null for an empty list, so SelectProduct returns before any redraw and the previous product stays. When the last item is unowned, the current code hits the first branch; PickUpgrade returns it from the loop as well. HasItem is still called once per item up to the match, so the number of lookups does not change. A null productList would throw at Sort, as it does now.

Two examples. Stoves of types 1, 2, 3, 4 with 2 active pans: both versions pick type 3 and redraw once, with no itemToBuy assignment. Upgrade items of types 1, 2, 3, all owned: the current code reaches i == 2 and draws type 3; PickUpgrade finishes the loop, returns productList[2], and the new code draws type 3 and sets itemToBuy to it. With types 1, 2, 3 where only type 1 is owned, both pick type 2.

A test should cover these cases: stove selection at the activePans boundary (a type equal to activePans must not qualify); all-owned, none-owned and empty upgrade lists; and the ring-stove case when no stove qualifies, where the previous productItem must stay and the callback must not fire. It should also check that itemToBuy is never written for ring stoves and that, for upgrades, it equals productItem after the callback.

@@ -75,39 +75,27 @@
 
     public void SelectProduct(ItemCategory category) {
         List<ItemDataVo> productList = ClientDataVo.gameData.GetCityItemListByCategory(category);
-        // Sorts in place by ascending type, so the loops below pick the lowest type that
+        // Sorts in place by ascending type, so the picks below take the lowest type that
         // qualifies.
         productList.Sort(SortByType);
-        if (category == ItemCategory.RING_STOVE) {
-            ringStoveUI.visible = true;
+        bool isRingStove = category == ItemCategory.RING_STOVE;
+        ringStoveUI.visible = isRingStove;
+        ItemDataVo product;
+        if (isRingStove) {
             // For ring stoves the panel lists the city's pans but disabled, and the statistics are
             // hidden.
             upgradeUI.ShowLockedCategory(ItemCategory.PAN);
-                for (int i = 0; i < productList.Count; i++) {
-                    // Picks the first stove whose type exceeds the active pan count; for example,
-                    // 2 active pans gives type 3. If none qualifies, nothing is redrawn and the
-                    // previous product stays on screen.
-                    if (productList[i].type > ClientDataVo.userData.activePans) {
-                        UpdateProductInfo(productList[i]);
-                        break;
-                    }
-                }
+            product = PickRingStove(productList);
         } else {
-            ringStoveUI.visible = false;
             upgradeUI.productList = productList;
-            for (int i = 0; i < productList.Count; i++) {
-                // Shows the first unowned item. If every item is owned, the last one (the highest
-                // type) is shown. An empty list leaves the previous product in place.
-                if (!ClientDataVo.userData.HasItem(productList[i])) {
-                    UpdateProductInfo(productList[i]);
-                    upgradeUI.itemToBuy = _productItem;
-                    break;
-                } else if (i == productList.Count-1) {
-                    UpdateProductInfo(productList[i]);
-                    upgradeUI.itemToBuy = _productItem;
-                }
-            }
+            product = PickUpgrade(productList);
         }
+        // If nothing qualifies, nothing is redrawn and the previous product stays on screen.
+        if (product == null)
+            return;
+        UpdateProductInfo(product);
+        if (!isRingStove)
+            upgradeUI.itemToBuy = _productItem;
     }
 
     /// <summary>
@@ -122,6 +110,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the first stove whose type exceeds the active pan count, or null if none does.
+    /// On a sorted list, for example, 2 active pans gives type 3.
+    /// </summary>
+    private ItemDataVo PickRingStove(List<ItemDataVo> productList) {
+        for (int i = 0; i < productList.Count; i++) {
+            if (productList[i].type > ClientDataVo.userData.activePans)
+                return productList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first unowned item. If every item is owned, returns the last one (the highest
+    /// type on a sorted list). Returns null for an empty list.
+    /// </summary>
+    private ItemDataVo PickUpgrade(List<ItemDataVo> productList) {
+        for (int i = 0; i < productList.Count; i++) {
+            if (!ClientDataVo.userData.HasItem(productList[i]))
+                return productList[i];
+        }
+        if (productList.Count > 0)
+            return productList[productList.Count - 1];
+        return null;
+    }
+
     #region getters & setters
     
     public ItemDataVo productItem {
